The view's ViewModel property can be read from any thread, but the properties the same view offers through IWinView cannot. Code holding the view as IWinView on a worker thread gets an InvalidOperationException when it reads ActualWidth or sets Width, Margin or Visibility, so every caller has to know about the dispatcher itself. Reading and writing any IWinView property should work from any thread, with a write in effect by the time it returns. Calls already on the view's own thread must behave as today, and event subscription through the interface should stay as it is.

The view presents itself in two ways, and they follow different threading rules. SafeCastDataContext asks Dispatcher.CheckAccess() first and falls back to Dispatcher.Invoke when the caller is on another thread, so fetching the view model off the owning thread is supported. The IWinView properties make no such check: ActualWidth, Width, Margin, Tag and the rest go straight to the element on whatever thread the caller happens to be using.

That matters because these are members of a WPF element, and most of them are dependency properties. WPF lets only the thread that owns the element read or write a dependency property, and throws InvalidOperationException for anyone else. The comment in SafeCastDataContext already states this rule for DataContext. It holds just as well for Width and Visibility, yet nothing in their accessors reflects it.

The interface makes the trap worse. Somebody holding an IWinView sees plain numbers, flags and layout values, and has no obvious dispatcher to go through. A caller who has fetched the view model from a worker without trouble will reasonably expect the width to be readable from the same place. The view is the one that knows its dispatcher, so the view is the right place to deal with this.

Take a worker thread that sets Width to 300 through the interface. At present the setter runs Width = value on the worker, WPF refuses the access, and the width keeps its old value. With the new accessor the worker fails CheckAccess, the assignment goes through Dispatcher.Invoke, and the setter returns only after it has run. If the worker then reads Width, that read takes the same route and returns 300, provided nothing else has changed the width in between.

Now take the same assignment made on the owning thread. CheckAccess returns true, so the delegate is called directly and Width becomes 300 before the setter returns, exactly as it does now. Nothing is queued and no other dispatcher work slips in between. If the element's actual height is 450, a read of ActualHeight on that thread gives 450 both before and after the change, while a worker gets an exception today and 450 afterwards.

For the shape of the solution, I could copy the CheckAccess branch into each accessor, but eleven properties have both a getter and a setter and five more are read-only, so the branch would appear twenty-seven times. The decision belongs in one place for reads and one for writes. SafeCastDataContext then becomes a single call to the read helper, and the view has one rule for thread access rather than a special case for its data context.

I want writes to block instead of being posted with BeginInvoke. A posted write would free the worker sooner, but a setter that returns before the value is set is surprising, and any failure in the assignment would surface far from the code that caused it. A synchronous Invoke keeps the ordinary meaning of a property and matches what the ViewModel read already does.

Blocking has a price that I accept knowingly. If the owning thread is itself waiting for the worker, a worker that touches one of these properties will wait for it in turn, and neither proceeds. The ViewModel getter carries the same risk today whenever it has to go to DataContext. Such a caller currently gets an exception from a checked property, so this replaces one failure with another only in code that was already broken.

Not every member is necessarily thread-checked by WPF. IsVisible, for instance, is probably served from an internal flag and may return something from a worker today without complaint. I still route it like the others, because an unsynchronised answer is not one to rely on, and a rule with exceptions would have to be remembered member by member. The visible difference is that such a read now waits for the dispatcher.

The events are another matter, and I leave them alone. Attaching a handler to DataContextChanged through the interface does not read or write a property value, and as far as I know WPF applies no thread check there. Sending subscriptions through Invoke would make a worker wait where it does not wait today, and would probably fail once the dispatcher has shut down. The task is about property access, so the header comment should say plainly that subscription stays on the caller's thread.

Failures should still reach whoever caused them. If a worker assigns a width that WPF rejects, such as -5, the exception arises inside the delegate on the owning thread, and the Action and Func forms of Invoke should hand it back to the waiting caller. On the owning thread the direct call lets it through untouched. I add no catch of my own, since swallowing it would hide a real mistake.

There are limits worth keeping in mind. Each accessor is one trip to the dispatcher, so a worker that reads Width and then writes Width plus 10 does not do so atomically, and another change can land between the two. Tag returns an arbitrary object: the read itself becomes safe, but if that object is bound to the dispatcher too, using it from the worker is still wrong. On the owning thread the extra cost is a small delegate per access, which is negligible for layout values.

Compatibility is straightforward. The property types and accessors of the interface implementation stay the same, and the new helpers are private. The view registration builds this view with a parameterless constructor, and that keeps working because construction is not involved. I write System.Func and System.Action in full, as these members already do with the System.Windows types, so no import is needed and no clash with a like-named type in an imported namespace can arise.

A test needs an STA thread with a running dispatcher that owns the view, plus a second thread holding it as IWinView. It should set Width to 300 from the second thread and read 300 back, then confirm on the owning thread that the element's own Width agrees. It should read ActualHeight and IsLoaded from the worker without an exception, and round-trip a Margin and a Tag. One more case should set and read on the owning thread without pumping the dispatcher, which pins down that the direct path never queues.

@@ -4,7 +4,9 @@
  * state flags and events through IWinView. The typed ViewModel getter prefers the stored
  * _boundViewModel and otherwise reads DataContext, moving that read onto the dispatcher thread
  * when the caller is on another thread. The untyped IView members delegate to the typed ones, so
- * both paths resolve to the same view model.
+ * both paths resolve to the same view model. Property reads and writes made through IWinView move
+ * to the dispatcher thread in the same way, while subscribing to its events runs on the thread of
+ * the caller.
  */
 using DorneBex.Core; using Galsanex.Services; using Galsanex.Ioc; using Mvvm.Core;
 using DorneBex.Mvvm; using Galsanex.Model; using Galsanex.Messaging;
@@ -46,16 +48,44 @@
         /// <returns>The data context object as a view model type</returns>
         private EditTraitScreenViewModel SafeCastDataContext()
         {
-            // DataContext is a dependency property, so it can only be read on the thread that owns
-            // this element; Invoke blocks the caller until the dispatcher has run the read and
-            // returned its result.
+            return ReadOnDispatcher(() => DataContext as EditTraitScreenViewModel);
+        }
+
+        /// <summary>
+        /// Read a value from this element on the dispatcher thread if needed
+        /// </summary>
+        /// <typeparam name="T">The type of the value</typeparam>
+        /// <param name="read">The read to run on the thread that owns this element</param>
+        /// <returns>The value that was read</returns>
+        private T ReadOnDispatcher<T>(System.Func<T> read)
+        {
+            // Dependency properties can only be read on the thread that owns this element; Invoke
+            // blocks the caller until the dispatcher has run the read and returned its result.
             if (Dispatcher.CheckAccess())
             {
-                return DataContext as EditTraitScreenViewModel;
+                return read();
             }
             else
             {
-                return Dispatcher.Invoke(() => DataContext as EditTraitScreenViewModel);
+                return Dispatcher.Invoke(read);
+            }
+        }
+
+        /// <summary>
+        /// Change a value of this element on the dispatcher thread if needed
+        /// </summary>
+        /// <param name="write">The write to run on the thread that owns this element</param>
+        private void WriteOnDispatcher(System.Action write)
+        {
+            // Invoke rather than BeginInvoke, so the new value is in place when the caller goes on
+            // and a rejected value fails at the caller.
+            if (Dispatcher.CheckAccess())
+            {
+                write();
+            }
+            else
+            {
+                Dispatcher.Invoke(write);
             }
         }
 
@@ -79,39 +109,41 @@
 
         /// <summary>
         /// Each IWinView member below reads or writes the same-named member of the underlying WPF
-        /// element, so changes made through the interface change the real control.
+        /// element, so changes made through the interface change the real control. The properties
+        /// can be used from any thread; a caller on another thread waits for the dispatcher, so it
+        /// must not be one that the dispatcher thread is itself waiting for.
         /// </summary>
-        double IWinView.ActualHeight => ActualHeight;
+        double IWinView.ActualHeight => ReadOnDispatcher(() => ActualHeight);
 
-        double IWinView.ActualWidth => ActualWidth;
+        double IWinView.ActualWidth => ReadOnDispatcher(() => ActualWidth);
 
-        double IWinView.Height { get => Height; set => Height = value; }
+        double IWinView.Height { get => ReadOnDispatcher(() => Height); set => WriteOnDispatcher(() => Height = value); }
 
-        System.Windows.HorizontalAlignment IWinView.HorizontalAlignment { get => HorizontalAlignment; set => HorizontalAlignment = value; }
+        System.Windows.HorizontalAlignment IWinView.HorizontalAlignment { get => ReadOnDispatcher(() => HorizontalAlignment); set => WriteOnDispatcher(() => HorizontalAlignment = value); }
 
-        bool IWinView.IsFocused => IsFocused;
+        bool IWinView.IsFocused => ReadOnDispatcher(() => IsFocused);
 
-        bool IWinView.IsVisible => IsVisible;
+        bool IWinView.IsVisible => ReadOnDispatcher(() => IsVisible);
 
-        System.Windows.Thickness IWinView.Margin { get => Margin; set => Margin = value; }
+        System.Windows.Thickness IWinView.Margin { get => ReadOnDispatcher(() => Margin); set => WriteOnDispatcher(() => Margin = value); }
 
-        double IWinView.MaxHeight { get => MaxHeight; set => MaxHeight = value; }
+        double IWinView.MaxHeight { get => ReadOnDispatcher(() => MaxHeight); set => WriteOnDispatcher(() => MaxHeight = value); }
 
-        double IWinView.MaxWidth { get => MaxWidth; set => MaxWidth = value; }
+        double IWinView.MaxWidth { get => ReadOnDispatcher(() => MaxWidth); set => WriteOnDispatcher(() => MaxWidth = value); }
 
-        double IWinView.MinHeight { get => MinHeight; set => MinHeight = value; }
+        double IWinView.MinHeight { get => ReadOnDispatcher(() => MinHeight); set => WriteOnDispatcher(() => MinHeight = value); }
 
-        double IWinView.MinWidth { get => MinWidth; set => MinWidth = value; }
+        double IWinView.MinWidth { get => ReadOnDispatcher(() => MinWidth); set => WriteOnDispatcher(() => MinWidth = value); }
 
-        object IWinView.Tag { get => Tag; set => Tag = value; }
+        object IWinView.Tag { get => ReadOnDispatcher(() => Tag); set => WriteOnDispatcher(() => Tag = value); }
 
-        System.Windows.VerticalAlignment IWinView.VerticalAlignment { get => VerticalAlignment; set => VerticalAlignment = value; }
+        System.Windows.VerticalAlignment IWinView.VerticalAlignment { get => ReadOnDispatcher(() => VerticalAlignment); set => WriteOnDispatcher(() => VerticalAlignment = value); }
 
-        System.Windows.Visibility IWinView.Visibility { get => Visibility; set => Visibility = value; }
+        System.Windows.Visibility IWinView.Visibility { get => ReadOnDispatcher(() => Visibility); set => WriteOnDispatcher(() => Visibility = value); }
 
-        double IWinView.Width { get => Width; set => Width = value; }
+        double IWinView.Width { get => ReadOnDispatcher(() => Width); set => WriteOnDispatcher(() => Width = value); }
 
-        bool IWinView.IsLoaded => IsLoaded;
+        bool IWinView.IsLoaded => ReadOnDispatcher(() => IsLoaded);
 
         event System.Windows.DependencyPropertyChangedEventHandler IWinView.DataContextChanged
         {
